Let callers see from ordinary managed code where a software generator stands. Today Init passes on only a raw pointer, so the generator cannot say afterwards which CryptoSym component it draws on. The sixteen bytes of internal state can only be read by callers that compile unsafe code. Wanted is read access to the component in use, the state bytes and their length, the count of bytes since the last seed, and whether it is seeded. The component answer must stay truthful after a rejected Init or a replaced data structure, and the generator should hold on to that component. Existing calls keep working.

The generator is a thin wrapper around a native structure, and the only window a caller has onto it is the DataParams property, which returns the whole DataParams_t by value. That suits code that passes the structure along, but it is a poor way to answer simple questions about a running generator: what is it drawing on, has it been seeded, how far has it got, what is its current state.

Two of those questions are awkward for concrete reasons. The state V is declared as a fixed buffer of sixteen bytes, and C# only allows such a buffer to be indexed in an unsafe context. So a test tool that wants to print the state has to switch on unsafe compilation for a plain read. The other gap is in Init: it takes a managed CryptoSym component, reduces it to its m_pDataParams pointer, passes that to the native call and forgets the object. Afterwards only an IntPtr remains, and nobody can get from it back to the component.

I want four read-only properties on the class itself: the component, the state bytes, the request counter and the seeded flag. I prefer this to a separate snapshot type because the structure returned by DataParams already is a snapshot for anyone who needs all values from one moment. A second container for the same fields would add a type without adding an answer. I also leave out setters. The need is to look at the generator, and whoever wants to replace the structure can still do so through DataParams.

For the state, the property makes a new array, pins the buffer with a fixed statement and copies the bytes across with Marshal.Copy. The unsafe part stays inside the property, and this type already needs unsafe compilation for its buffer. Returning a copy matters: a caller may change the array it gets without touching what the native component works on. The length appears in the buffer declaration, the array and the copy, so I give it one public constant, which callers can use for their own buffers too. Its value is 16, so the layout of the structure does not move.

Take a generator whose V holds 00 01 02 and so on up to 0F, with a request counter of 48 and a bState of 1. Today, DataParams.V[0] in ordinary code does not compile, and the other two come out as raw fields of a copied structure. With the new properties, V gives a sixteen-element array starting with 0 and ending with 15, RequestCounter gives 48 and IsSeeded gives true. On a generator that has just been constructed, the array of structures is zero-initialised, so the same reads give sixteen zeros, 0 and false, and the component is null.

IsSeeded treats any non-zero bState as seeded. The field is a byte that records whether seeding has happened, and zero is the value it has before anything runs, so non-zero is the natural reading. Whether the native side ever uses more than one non-zero value there is something to check against its header, but the property would probably still be right, and the raw byte remains available through DataParams.

The component needs more care than a simple assignment in Init. Suppose Init succeeds with component A and is later called with component B, and the native function refuses that second call before touching the structure. The structure then still points at A. If Init stored its argument regardless, the property would report B, which is wrong. So Init remembers the argument only if, after the call, pCryptoDataParams equals the pointer that was passed. In the example the comparison fails for B, and A stays remembered.

I could have tested the returned status instead, but that would tie this method to a particular success value, and it would still only be an indirect sign of what the structure contains. The pointer is the fact that matters. It also covers null without a special case: a null argument becomes IntPtr.Zero, and if the structure ends up with zero there, the remembered component becomes null as well. This relies on the native function storing the pointer it receives in that field, which is very probably the purpose of the field, but is worth confirming once.

There is a second way for the pointer to change, namely the DataParams setter, which replaces every field at once. I leave the setter as it is and let the CryptoSym property compare the remembered component's pointer with the one in the structure on every read. If someone assigns a structure with a different pointer, the property returns null rather than naming a component that is no longer in use. If the old structure is assigned back, the match returns and so does the component.

One effect is noticeable to callers: the generator now holds a reference to the component, so the component stays reachable as long as the generator does, or until a later Init replaces it. That fits the relationship, since the structure holds a pointer into it, and I say so in the parameter comment. The status returned by Init is still the native value cast to Status_t, with the same three arguments passed in the call, and existing reads and writes of DataParams behave as before.

A test should pin down the fresh-object values, the sixteen bytes for a structure filled with a known pattern, and that changing the returned array leaves a second read unaffected. For the component, it should check that a successful Init gives back the very same object, that assigning a structure with a zeroed pointer makes the property null, and that putting the saved structure back restores it. A refused second Init is worth covering too, if the native library offers an argument it reliably rejects.

@@ -5,10 +5,17 @@
 {
     /// <summary>
     /// Software random number generator. It draws its numbers through the CryptoSym component
-    /// handed to Init.
+    /// handed to Init. That component and the progress of the generator can be read from its properties.
     /// </summary>
     public class Sw : Generic
     {
+        #region CONSTANTS
+        /// <summary>
+        /// Length in bytes of the internal state V.
+        /// </summary>
+        public const int STATE_SIZE = 16;
+        #endregion
+
         #region SW CRYPTORNG DATAPARAMS STRUCTURE
         /// <summary>
         /// Internal CryptoRng Software Component data structure.
@@ -29,7 +36,7 @@
             /// <summary>
             /// Internal state of the generator.
             /// </summary>
-            public fixed byte V[16];
+            public fixed byte V[STATE_SIZE];
 
             /// <summary>
             /// Number of bytes generated since the last seed.
@@ -46,6 +53,11 @@
         /// Data Parameter Structure Pointer
         /// </summary>
         DataParams_t[] m_DataParamsInt;
+
+        /// <summary>
+        /// CryptoSym component taken over by the last Init that changed the data structure
+        /// </summary>
+        BraviNor.CryptoSym.Generic m_CryptoSym;
         #endregion
 
         #region CryptoRng Software Component Dll Import Functions
@@ -57,12 +69,22 @@
         #region Public Functions
         /// <summary>This is the initialization function of the software CryptoRng component.
         /// </summary>
-        /// <param name="pCryptoSym">the CryptoSym component the generator draws on</param>
+        /// <param name="pCryptoSym">the CryptoSym component the generator draws on; the generator keeps a
+        /// reference to it</param>
         /// <returns>status code</returns>
         public Status_t Init(BraviNor.CryptoSym.Generic pCryptoSym)
         {
-            return (Status_t)phCryptoRng_Sw_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)),
-                pCryptoSym == null ? IntPtr.Zero : pCryptoSym.m_pDataParams);
+            IntPtr pCryptoDataParams = pCryptoSym == null ? IntPtr.Zero : pCryptoSym.m_pDataParams;
+            ushort wStatus = phCryptoRng_Sw_Init(ref m_DataParamsInt[0], (ushort)Marshal.SizeOf(typeof(DataParams_t)),
+                pCryptoDataParams);
+
+            // A rejected call may leave the structure pointing to the previous component.
+            if (m_DataParamsInt[0].pCryptoDataParams == pCryptoDataParams)
+            {
+                m_CryptoSym = pCryptoSym;
+            }
+
+            return (Status_t)wStatus;
         }
 
         /// <summary>
@@ -90,12 +112,61 @@
         #region PROPERTIES
         /// <summary>
         /// CRYPTORNG SOFTWARE COMPONENT DATA STRUCTURE
+        /// Reading returns a copy, setting replaces all fields including the CryptoSym pointer.
         /// </summary>
         public DataParams_t DataParams
         {
             get { return m_DataParamsInt[0]; }
             set { m_DataParamsInt[0] = value; }
         }
+
+        /// <summary>
+        /// The CryptoSym component the generator draws on, or null if the data structure does not point
+        /// to a component handed to Init.
+        /// </summary>
+        public BraviNor.CryptoSym.Generic CryptoSym
+        {
+            get
+            {
+                if (m_CryptoSym == null || m_CryptoSym.m_pDataParams != m_DataParamsInt[0].pCryptoDataParams)
+                {
+                    return null;
+                }
+                return m_CryptoSym;
+            }
+        }
+
+        /// <summary>
+        /// Copy of the internal state of the generator, STATE_SIZE bytes long.
+        /// </summary>
+        public unsafe byte[] V
+        {
+            get
+            {
+                byte[] bState = new byte[STATE_SIZE];
+                fixed (byte* pV = m_DataParamsInt[0].V)
+                {
+                    Marshal.Copy((IntPtr)pV, bState, 0, STATE_SIZE);
+                }
+                return bState;
+            }
+        }
+
+        /// <summary>
+        /// Number of bytes generated since the last seed.
+        /// </summary>
+        public uint RequestCounter
+        {
+            get { return m_DataParamsInt[0].dwRequestCounter; }
+        }
+
+        /// <summary>
+        /// Whether the generator has been seeded.
+        /// </summary>
+        public bool IsSeeded
+        {
+            get { return m_DataParamsInt[0].bState != 0; }
+        }
         #endregion
     }
 }
